AttributeComparer cannot cope with missing input. Passing null as the list of leading names is accepted at construction, but the first comparison then throws, far from the actual cause. A null entry in a collection of attributes also makes the sort fail, although .NET comparers are expected to order null rather than throw. A null name list should behave like an empty one, and a null attribute should sort ahead of every real attribute, with two nulls comparing equal. The order of real attributes must not change, because already compiled code may depend on it.

The comparer has two inputs that can be missing, and it handles neither. The constructor assigns firstAttributes straight to _fixedAttr, so an explicit null replaces the empty array that the field starts with. Nothing complains at that moment. The comment on the field already admits the consequence: Array.IndexOf throws on the first compare. The other gap is in Compare, which reads x.Name for its first lookup without considering that x may be null.

The null list is easier to produce than it looks. With a params array, a bare null literal binds to the array itself and not to an array holding one null, so a caller who means "no preferred names" can end up with a null field. The failure is also data-dependent: constructing the comparer works, a sort with nothing to compare works, and only a collection that needs a comparison fails. That separates the symptom from its cause.

For the list I choose to treat null as empty instead of throwing ArgumentNullException from the constructor. Rejecting it early would be tidy, but it would break a caller that passes null today and never reaches a comparison. The field already has a sensible default, so the constructor only has to leave it alone when it receives null. The initializer then does real work, and the field comment has to say so instead of describing the trap.

For null attributes I follow the usual .NET convention that null is less than any object. It puts null ahead of listed names as well as unlisted ones, which needs stating in the documentation because the existing text promises only that listed names come before unlisted ones. Placing nulls last might look nicer on screen, but it would surprise anyone used to the framework's default comparers. Two nulls must give 0, and the two one-sided cases must give opposite signs, otherwise the sort receives contradictory answers.

I write the check with ReferenceEquals and not with ==. ObjectAttribute comes from another library, and I would have to check whether it overloads equality; a reference test does not depend on that. The check sits before any lookup, so the existing name logic only ever receives two real attributes. An attribute that exists but has a null Name is a different case, and I leave it to the present name handling.

Two examples show the effect. With the list ("Name", "ID"), comparing null to an attribute called Name currently fails on x.Name, probably with a NullReferenceException; under the new lines it returns -1, and the swapped call returns 1. With a null list, comparing Zip to age currently throws ArgumentNullException from Array.IndexOf. Under the new lines the array is empty, neither name is found, and the documented alphabetical, case-insensitive rule puts age before Zip.

The type is marked obsolete with the error flag, so new source cannot use it normally and the audience is probably code compiled earlier. That is why I keep the change narrow. The class comment says the comparison rules must stay unchanged, and I restate that as a promise about two non-null attributes, since null now has a defined place. The array is still kept by reference, so altering it after construction still alters the order. Copying it would be a separate behaviour change. DataLayerUtils also has another comparer with the same Compare signature, and whether it needs the same care should be checked on its own.

A test should pin down null against a listed name, null against an unlisted name, both argument orders, and two nulls. It should also build the comparer with a null list and confirm that it agrees with one built from no names. The documented order Name, ID, age, Zip for the list ("Name", "ID") belongs there too, as a guard that real attributes are unaffected. Because of the error flag, the test probably has to create the instance through reflection and use it as IComparer.

@@ -10,8 +10,9 @@
     public static partial class DataLayerUtils
     {
         /// <summary>
-        /// The true flag makes any use a compile error. The comparison rules below must stay
-        /// unchanged for anything still bound to this type.
+        /// The true flag makes any use a compile error. The order of two non-null attributes must
+        /// stay unchanged for anything still bound to this type. A null name list and null
+        /// attributes are accepted, so that sorting such input does not throw.
         /// </summary>
         [Obsolete("Please use ObjectAttributeNameComparer", true)]
         public class AttributeComparer : IComparer<ObjectAttribute>
@@ -19,17 +20,24 @@
             #region Constructors
 
             /// <summary>
-            /// The empty default is overwritten by the constructor. A caller can still pass null
-            /// explicitly, and Array.IndexOf would then throw on the first compare.
+            /// The empty default stays in place when the constructor receives null. The field is
+            /// therefore never null, which Array.IndexOf relies on in every compare.
             /// </summary>
             private string[] _fixedAttr = new string[0];
 
             /// <summary>
             /// This sorting algorithm wil define a different "display" order for ObjectAttribute(s). The <paramref name="firstAttributes"/> come first, all others are sorted by name.
             /// </summary>
-            /// <param name="firstAttributes"></param>
+            /// <param name="firstAttributes">
+            /// The names that come first, in this order. Null means the same as an empty list: all
+            /// attributes are sorted by name.
+            /// </param>
             public AttributeComparer(params string[] firstAttributes)
             {
+                // A bare null argument binds to the array itself, not to an array holding one
+                // null. Keep the empty default in that case.
+                if (firstAttributes == null) return;
+
                 // The array is stored by reference, not copied. Changing it after construction
                 // changes the sort order.
                 _fixedAttr = firstAttributes;
@@ -42,10 +50,21 @@
             /// Listed names sort by their position in the list and always come before unlisted
             /// names. Unlisted names sort alphabetically, ignoring case. With ("Name", "ID"), the
             /// order is Name, ID, then age, Zip. Matching against the list is case-sensitive, so
-            /// "name" counts as unlisted.
+            /// "name" counts as unlisted. A null attribute sorts before every other attribute,
+            /// listed or not, and two null attributes compare equal.
             /// </summary>
+            /// <param name="x">The first attribute, may be null.</param>
+            /// <param name="y">The second attribute, may be null.</param>
             public int Compare(ObjectAttribute x, ObjectAttribute y)
             {
+                // A null attribute has no name to look up, so it is ordered before the name rules
+                // apply. Null comes first, as with the default comparers of the framework.
+                bool xMissing = ReferenceEquals(x, null);
+                bool yMissing = ReferenceEquals(y, null);
+                if (xMissing && yMissing) return 0;
+                if (xMissing) return -1;
+                if (yMissing) return 1;
+
                 // IndexOf returns -1 when a name is not listed. If a name is listed twice, its
                 // first position is used.
                 int n1 = Array.IndexOf(_fixedAttr, x.Name);
